When an edit to a channel status variable is refused, the error box gives only a general sentence. Users cannot see which data type or address they must restore, or which new name is already taken. Show those values in the box so they can correct the entry.

All three refusals currently show a fixed translated text and set Cancel. The data type branch runs when variableOldDataType differs from NewVariable.DataType, and the address branch does the same with variableOldAddress and NewVariable.IecAddress. Both values of the failed comparison are at hand at that point, yet neither reaches the user. Someone who changed the type by accident has to remember the stored one before the save can go through. The duplicate name box has the same gap, because it never says which name clashed.

I put the values on a second line below the existing message instead of adding placeholders to the translated strings. Placeholders would need every language resource to change in step, and a missed translation would silently lose the detail. For type and address I show the stored value, an arrow and the entered value, since the stored one is what has to be restored. For the name only the entered one matters, because that is the one in conflict. Three short concatenations don't justify a formatting helper.

Take a stored type of INT and an entered type of REAL. Today the box holds just message2; with the change it holds message2 and, below it, "INT -> REAL". Renaming to Pump while that name is taken gives message1 today, and message1 followed by a line reading "Pump" afterwards. The address comparison is exact, so %IX0.0 against %ix0.0 is refused, and seeing both spellings finally explains why. If the stored token holds no type, the left side of the arrow is simply blank, as concatenating a null string is harmless.

The conditions, the title, the button, the icon and the assignment of Cancel stay as they are, so callers get the same result and only the box text grows. A test would need to intercept the message box; it should pin down that the stored value comes before the entered one, and that Cancel is still true after each refusal.

@@ -53,12 +53,22 @@
             // address, then name.
             if (variableOldDataType != NewVariable.DataType)
             {
-                MessageBox.Show(message2, warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The stored and the entered value go below the message, so the user can see what
+                // has to be restored.
+                MessageBox.Show(
+                    message2 + Environment.NewLine + variableOldDataType + " -> " + NewVariable.DataType,
+                    warning,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 Cancel = true;
             }
             else if (variableOldAddress != NewVariable.IecAddress)
             {
-                MessageBox.Show(message3, warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(
+                    message3 + Environment.NewLine + variableOldAddress + " -> " + NewVariable.IecAddress,
+                    warning,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 Cancel = true;
             }
             else
@@ -88,7 +98,12 @@
                     // leaves the token null, and the edit continues.
                     if (variableJToken != null)
                     {
-                        MessageBox.Show(message1, warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Only the entered name is shown, because it is the one in conflict.
+                        MessageBox.Show(
+                            message1 + Environment.NewLine + NewVariable.Name,
+                            warning,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
                         Cancel = true;
                     }
                 }
